Long binary and hex literals are hard to read. A 16-bit mask written as "%1010010111110000" has to be counted digit by digit. Today the number parser rejects any grouping character, so there is no way to write it in a more readable form.

When a number carries an explicit base prefix (^, @, % or $), a single underscore between two digits should be accepted as a visual separator and ignored. Examples are "%1010_0101" and "$12_34".

Unprefixed hex must stay exactly as strict as it is now. Badly placed underscores must still fail.

isNumber picks a base from the first character of the string. It then walks the remaining characters one at a time and hands each to baseChar, which returns the digit's value or the sentinel 0xff. Any sentinel makes the function return 0 at once. An underscore is not a digit in any of the four tables in baseChar, so today "%1010_0101" fails on its sixth character and the caller gets 0 with result untouched. For a 16-bit machine where binary masks run to sixteen characters, that forces people to write unbroken runs of ones and zeros.

I want underscore grouping, but only where it cannot change the meaning of strings that callers already rely on failing. The unprefixed-hex path is the dangerous one. The default branch treats any string without ^, @, % or $ as hex from its first character. The assembler probably uses a 0 from isNumber to decide that a token is a label or symbol rather than a literal. A name like "add_ff" or "_bad" is made entirely of hex letters plus an underscore, and it fails today only because of the underscore. If I let separators through without a prefix, such names would quietly become numbers (0xaddff would even overflow, but "_bad" would become 0xbad). So separators are honoured only when a prefix has been seen. For hex, that means only when the $ prefix set startat to 1.

Placement also matters. I do not want "%_", "$1_" or "^1__2" to parse. "%_" would otherwise produce a successful zero from a string with no digits at all, which contradicts the existing promise that a prefix with no digits fails. The rule I settle on is this: an underscore counts as a separator only if it is not the first character after the prefix, is not the last character of the string, and has no underscore on either side. Any underscore that breaks the rule is not skipped. It falls through to baseChar, which already maps "_" to 0xff, so the existing failure path handles it with no new return site.

I put that rule in one small private helper that takes the string, the index and the index of the first digit. The alternative the code suggests is to add a case for "_" in each of the four tables inside baseChar. That would be wrong for two reasons. First, baseChar sees one character with no context, so it cannot tell a separator between digits from a leading, trailing or doubled one. Second, baseChar has to return a value that the caller folds into total, and there is no digit value that means "contributes nothing". Another option is to strip underscores from the string before the switch. That is also worse, because stripping would erase the positional information and happily accept "%__1".

The helper returns false for anything that is not an underscore, so calling it first in each loop costs one Substring comparison per character. That is in keeping with the stated reason this function exists, which is to avoid int.Parse and exceptions for speed. I use Substring rather than indexing to match how the rest of the function reads characters.

Because the previous character has already been through baseChar and passed, and is known not to be an underscore, it must be a valid digit of the base. The next character is known to exist and not to be an underscore. It will be validated on the following iteration, so a separator before a bad digit, as in "@1_9", still fails on the 9. This means the helper never needs to know the base.

In each of the three prefixed loops (decimal, octal, binary) the call uses 1 as the first-digit index, since those prefixes always occupy position 0. In the hex loop the call is guarded by startat == 1, so only "$" strings get separators, and the first-digit index is also 1. The `continue` skips both the baseChar lookup and the accumulation, so total is unaffected and the multiply-by-base step only happens for real digits.

Take "%1010_0101" as an example. Under the present lines it returns 0 when it reaches the underscore at index 5. With the new rule, index 5 is past the first digit, is not last, and has a "0" before it and a "0" after it. It is skipped, the eight digits accumulate to 165, and the function returns 1 with result 0xa5. "$12_34" fails today and will yield 4660 (0x1234). "12_34" without a prefix keeps failing, as does "$_12" (separator directly after the prefix) and "^65__535" (doubled separator).

The overflow check is untouched and still sees the true value: "^65_535" gives 65535 and succeeds, while "^65_536" accumulates 65536, the ushort cast gives 0, the comparison differs, and the function returns 0 as it does for "^65536" today.

Several comments become false and need mending. The file header says every following character is passed to baseChar, which is no longer true for separators. The binary loop's comment says any character other than 0 or 1 fails, which an accepted separator now contradicts. The block comment above the switch that documents the prefixes should state the new rule and the unprefixed exception. The hex branch should say that separators need the $ prefix. baseChar's own comment stays accurate, because baseChar itself does not change.

Callers see no difference for any string they pass today that contains no underscore. For strings with an underscore, every caller gets what it got before except in the prefixed, well-placed case, which now returns 1 instead of 0. The firmware and generator callers probably feed numeric fields from source text, where this is exactly the wanted effect. It still has to be checked whether any prefixed token with an embedded underscore was being used deliberately as a non-number somewhere. That seems unlikely, since the prefixes are reserved for literals.

FormatUshort is left alone. Output stays ungrouped, so anything that reads back formatted values, such as the "actual|$" strings built in the assembler, keeps its present format.

A test should pin down these cases. Success: "%1010_0101" → 165, "@1_7" → 15, "^1_000" → 1000, "$ff_ff" → 65535. Failure with result left unchanged: "%_1", "%1_", "%1__0", "$_1", "1_0", "@1_9", "^65_536". Every input that passed or failed before without an underscore should behave exactly as it did.

@@ -3,8 +3,10 @@
  * into a ushort without exceptions, and look for a file in the working directory or in a folder
  * named by an environment variable. isNumber reads the first character to pick a base, then passes
  * each following character to baseChar, which maps one digit to its value or to the sentinel 0xff.
- * Any sentinel ends the parse as a failure. Results come back through return codes and ref
- * parameters, so callers must check the returned int before using the ref value.
+ * Any sentinel ends the parse as a failure. When a base prefix is present, a single underscore
+ * between two digits is skipped as a group separator instead of reaching baseChar. Results come
+ * back through return codes and ref parameters, so callers must check the returned int before
+ * using the ref value.
  */
 using System;
 using System.IO;
@@ -85,11 +87,17 @@
             // anything else is read as unprefixed hex starting at the first character. The
             // function returns 1 and sets result on success. On any failure, including an empty
             // string or a prefix with no digits, it returns 0 and leaves result untouched.
+            // When a prefix is present, digits may be grouped with single underscores, so
+            // "%1010_0101" and "$12_34" read as 0xa5 and 0x1234. Unprefixed hex stays strict,
+            // so a name such as "_bad" is still rejected rather than read as 0xbad.
             switch (cbyte)
             {
                 case "^":               // base 10 - decimal
                     for (value_index = 1; value_index < value.Length; value_index++)
                     {
+                        // A separator between two digits only groups them: "^1_000" is 1000.
+                        if (isDigitSeparator(value, value_index, 1))
+                            continue;
                         cbase = value.Substring(value_index, 1);
                         // An invalid digit fails the whole string at once; for example "^12a"
                         // stops at "a".
@@ -111,6 +119,8 @@
                 case "@":               // base 8 - octal
                     for (value_index = 1; value_index < value.Length; value_index++)
                     {
+                        if (isDigitSeparator(value, value_index, 1))
+                            continue;
                         cbase = value.Substring(value_index, 1);
                         // Digits 8 and 9 are rejected here, so "@19" fails while "@17" yields 15.
                         digit = baseChar(cbase, 8);
@@ -130,8 +140,11 @@
                 case "%":               // base 2 - binary
                     for (value_index = 1; value_index < value.Length; value_index++)
                     {
+                        if (isDigitSeparator(value, value_index, 1))
+                            continue;
                         cbase = value.Substring(value_index, 1);
-                        // "%101" yields 5; any character other than 0 or 1 fails.
+                        // "%101" yields 5 and "%1010_0101" yields 165; any other character than
+                        // 0, 1 or a well placed separator fails.
                         digit = baseChar(cbase, 2);
                         if (digit == 0xff)
                             return 0;                       // not a number for the base being tested - false
@@ -154,6 +167,10 @@
 
                     for (value_index = startat; value_index < value.Length; value_index++)
                     {
+                        // Separators need the $ prefix; without it "12_34" still fails, so
+                        // names made of hex letters and underscores are never read as numbers.
+                        if (startat == 1 && isDigitSeparator(value, value_index, 1))
+                            continue;
                         cbase = value.Substring(value_index, 1);
                         digit = baseChar(cbase, 16);
                         if (digit == 0xff)
@@ -341,6 +358,29 @@
             }
 
             return val;
+        }
+
+        /// <summary>
+        /// Reports whether the character at index is an underscore that groups digits. It is
+        /// accepted only between two digits: never at firstDigit (directly after the prefix),
+        /// never as the last character and never next to another underscore. A misplaced
+        /// underscore returns false, so it reaches baseChar, which rejects it with 0xff.
+        /// </summary>
+        private static bool isDigitSeparator(string value, int index, int firstDigit)
+        {
+            if (value.Substring(index, 1) != "_")
+                return false;
+
+            // Leading or trailing separators would let "%_" or "$1_" pass with missing digits.
+            if (index <= firstDigit || index >= value.Length - 1)
+                return false;
+
+            // The previous character has already passed baseChar, and the next one will be
+            // checked on the following step, so only doubled separators need testing here.
+            if (value.Substring(index - 1, 1) == "_" || value.Substring(index + 1, 1) == "_")
+                return false;
+
+            return true;
         }
 
         /// <summary>
